Exit on the stocktake capture form closes it whenever the code box is empty, even if an item is selected and its quantity typed but not captured. That count is lost without a word. Exit should hold back and warn in that case too.

btnExit_Click is meant to stop the user leaving with an uncaptured entry, but it judges that by txtStockIDCodeBarcode alone. AddStockItem never looks at that box: it captures when ucStockDetails.CurrentIndex is above zero and txtQty holds text. The two ideas of a pending entry therefore disagree. An item can probably be held with the code box blank in the ordinary course of work, because picking one in the search dialog does not need a typed code, and the user can also empty the box after a lookup. In either case Exit goes straight to Close() and the typed count disappears.

I want Exit to ask the same question that capture asks, so I put that condition in one small private method, HasCapturableEntry, and use it in both handlers. Testing only whether txtQty is empty would be shorter, but it would also block Exit for a stray number with no item behind it, which AddStockItem would refuse anyway, so nothing countable is lost there. Guarding the form's closing event would also catch the window's close button, but it would affect every other way the form is closed, and that is a wider change than this gap needs.

Take an empty code box, a current index of 1 and "5" in txtQty. Today the form closes and the 5 is gone. With the new condition the existing message appears and focus goes to txtQty, where the user can capture the count or erase it. With the same item and an empty txtQty, the form still closes, since no count has been entered. With "123" in the code box, the message appears and focus returns to that box, exactly as now, whatever the quantity holds.

The focus target has to depend on which box is filled, because sending the user to an empty code box would not show what needs clearing. The capture condition itself keeps its meaning, and the message text already fits both cases. A test should pin down that Exit keeps the form open for a held item with a quantity and a blank code box, that it closes once the quantity is erased, and that a quantity without an item does not block it. The message box is modal, so such a test has to dismiss it.

@@ -104,16 +104,20 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             //must clear an last entry data before exiting
-            if (this.txtStockIDCodeBarcode.Text == "")
-            {
-                // The form closes only when the code box is empty, so a typed entry that was not
-                // captured is not lost silently.
+            if (this.txtStockIDCodeBarcode.Text == "" && !HasCapturableEntry())
+            {
+                // The form closes only when the code box is empty and no counted item is waiting,
+                // so an entry that was not captured is not lost silently.
                 Close();
             }
             else
             {
                 MessageBox.Show("Please clear or add current entry to the stock count before exiting");
-                txtStockIDCodeBarcode.Focus();
+                // Focus goes to the box that still has to be cleared.
+                if (this.txtStockIDCodeBarcode.Text == "")
+                    txtQty.Focus();
+                else
+                    txtStockIDCodeBarcode.Focus();
             }
         }
 
@@ -168,7 +172,7 @@
         {
             // Clicking Capture takes focus from the quantity box first, so its Leave check has
             // already emptied a non-integer quantity and this condition then skips the capture.
-            if (ucStockDetails.CurrentIndex > 0 && txtQty.Text != "")
+            if (HasCapturableEntry())
             {
                 // Field<string> and Field<double> read by position, so the record must hold seven
                 // text columns followed by the cost and sell prices.
@@ -198,6 +202,12 @@
             }
         }
 
+        private bool HasCapturableEntry()
+        {
+            // A quantity without a current item cannot be captured, so it does not count.
+            return ucStockDetails.CurrentIndex > 0 && txtQty.Text != "";
+        }
+
         private void txtQty_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter captures the item only when the quantity parses as an integer.
